Mapping a long integer attribute onto an incompatible form field, such as an Integer or Boolean field, quietly returns null. That looks the same as an entity that has no value, so a wrong mapping goes unnoticed and the field just stays empty. The mapper should reject an incompatible field with a clear error that names the field's data type and the data types that are supported. Mapping a missing value onto a compatible field should still return null.

Today `GetFormFieldValue` starts with `result = null` and only fills it in when `IsCompatibileWithFormField(fieldInfo)` is true, the entity has a value, and the switch matches. Both failure cases end in the same `return result;`. An Integer field and an empty attribute therefore give the caller exactly the same answer. The comment in the switch explains that Integer is left out on purpose, because a long may not fit. That is a sound choice, but nothing tells the caller about it. The caller just gets null and stores an empty value.

I want the incompatible case to fail loudly and the missing-value case to stay quiet. The compatibility check moves to the top of the method. It throws an `ArgumentException` for parameter "fieldInfo", and the message includes `fieldInfo.DataType` and lists text, long text and long integer as the supported targets. I only use `DataType` in the message because it is the one member of `FormFieldInfo` this class already reads. After the guard, a missing value returns null directly and the switch returns the converted value from each case. That removes the `result` variable, which is what made the two outcomes look alike. This needs `using System;`. I also add an `<exception>` line to the method's doc comment so the contract is written down.

I could return null and log instead. That would still look like "no value" to the caller, and logging is not used anywhere in this mapper. I could also leave the method alone and rely on callers to call `IsCompatibileWithFormField` first. The calling code probably does this in the normal form-mapping flow, but that still has to be checked, and any path that skips the check loses data silently. Throwing at the point where the mismatch is detected is the honest fix. The mapper factories only construct this class, so constructing it is unaffected.

The switch gets a `default` that throws `InvalidOperationException`. Today `IsCompatibileWithFormField` and the switch list the same three types, so this branch cannot be reached. Its job is to keep the two lists honest. If someone later adds a type to the compatibility check and forgets to convert it, the result is an explicit error instead of a null. `GetValue<long>` is still called only after the compatibility check passes, as it is today, and `GetEntityAttributeDisplayValue` is not touched.

Two examples. For a field whose `DataType` is Integer, the current code returns null without reading the entity. The new code throws `ArgumentException` with a message that starts "Long integer attribute cannot be mapped to a form field of data type Integer". For a Text field and an entity value of 42, both versions return `formatter.Format(42)`. For a LongInteger field and an entity with no value, both return null. Tests should cover these three cases and check that the exception's `ParamName` is "fieldInfo".

@@ -1,3 +1,5 @@
+using System;
+
 using CMS.FormEngine;
 
 namespace CMS.DataCom
@@ -23,30 +25,32 @@
       /// <param name="fieldInfo">Form field info</param>
       /// <param name="entity">Entity</param>
       /// <param name="formatter">Value formatter</param>       
+      /// <exception cref="ArgumentException">The form field is not compatible with this mapper.</exception>
       public override object GetFormFieldValue(FormFieldInfo fieldInfo, object entity, IEntityAttributeFormatter formatter)
       {
-         object result = null;
-         if (IsCompatibileWithFormField(fieldInfo))
+         if (!IsCompatibileWithFormField(fieldInfo))
          {
-            // A missing value produces null, not zero.
-            long? value = GetValue<long>(entity);
-            if (value.HasValue)
-            {
-               switch (fieldInfo.DataType)
-               {
-                  case FormFieldDataTypeEnum.Text:
-                  case FormFieldDataTypeEnum.LongText:
-                     result = formatter.Format(value.Value);
-                     break;
-                  // Only LongInteger is offered, because a long may not fit in an Integer field.
-                  case FormFieldDataTypeEnum.LongInteger:
-                     result = value.Value;
-                     break;
-               }
-            }
+            throw new ArgumentException(String.Format("Long integer attribute cannot be mapped to a form field of data type {0}. Only text, long text and long integer form fields are supported.", fieldInfo.DataType), "fieldInfo");
          }
 
-         return result;
+         // A missing value produces null, not zero.
+         long? value = GetValue<long>(entity);
+         if (!value.HasValue)
+         {
+            return null;
+         }
+
+         switch (fieldInfo.DataType)
+         {
+            case FormFieldDataTypeEnum.Text:
+            case FormFieldDataTypeEnum.LongText:
+               return formatter.Format(value.Value);
+            // Only LongInteger is offered, because a long may not fit in an Integer field.
+            case FormFieldDataTypeEnum.LongInteger:
+               return value.Value;
+            default:
+               throw new InvalidOperationException(String.Format("Form field data type {0} is marked as compatible with the long integer attribute mapper, but no conversion is defined for it.", fieldInfo.DataType));
+         }
       }
 
 
